The line tests mostly cover the path where each job succeeds. Only the normal-line download and packing check a refused PLC write or a pause. The tag line has no such check. Printing is never tried on an order that is not finished. The efficiency poll is only run on a fully sorted batch. Completing the batch is only tried when closing is already allowed. A regression that lets one of these jobs act too early would go unnoticed. Each job should also have a case that proves it holds back, and the file's description should say so.

The file drives the sorting line in test mode through device commands and through events published on the bus. It checks the results in the database, in the PLC simulator's write log and in the recorded uploads. Almost every test follows the successful route. DownTaskIsWrittenThenFinishedOnTheNormalLine and PackingWritesTheNextPackageSizesAndRecordsTheFinishedOne also check two refusals each: a write the simulator rejects, through FailingWrite, and a pause set with SortStatusParam.IsPauseSort. After a failure, states stay at 0 and nothing is uploaded. While paused, finishing still marks rows, but no further task or package is written.

Those refusal checks exist only on the normal line and the packer. TagLineTaskWaitsForItsTagsThenFinishes checks the missing-tag wait, but never a rejected SpAbnormalWriteTaskNo and never the pause. PrintingMarksFinishedOrdersOfItsSubLines first sets orders 1 and 3 to state 2. Its own comment says this is "so the print points have rows to mark", but nothing shows that a print point on an unfinished order leaves it alone. The efficiency test sets every order to 3 and then checks that the batch closes. The case where orders are still on the line, and the batch must stay open, is not exercised. CompleteSortFinishesTheBatchAndReportsIt sets IsCanCompleteSort to true before the call. The first test also waits for that flag before calling CompleteSort, so the flag clearly matters. Yet no test shows what CompleteSort does without it.

I could widen the existing tests with extra steps. That would make already long tests harder to read, and a failure in one step would hide the others. The file's pattern is one fact per test, with the reset running in the constructor for each instance. So I add four new tests, each next to the test it mirrors. Each starts from the reset line, so static flags such as IsPauseSort and IsCanCompleteSort do not leak between them.

The first new test follows the tag-line test. After StartSort it runs DownTask(0, tagLine: true) inside FailingWrite("SpAbnormalWriteTaskNo", ...). The normal-line test shows that a rejected task-number write leaves every order row at 0. So I expect States() to stay "0,0,0,0,0,0" and no sort_tag row to leave state 0. The second request then goes through, and row five becomes 1, matching the existing tag-line expectation "0,0,0,0,1,0". Then the test sets the pause and reports task 3 finished on the tag belt with pickTagBeltFinishNo 3. Row five must still move to 2, as on the normal line.

The write log must hold exactly one SpAbnormalWriteTaskNo entry at that point. The normal-line test shows that rejected writes are not logged. There, one failed write and two successful ones end with a count of two. So the single entry is the successful write, and the paused finish adds nothing.

The second new test follows the printing test. Order 2 is set to state 1, which means written but not finished, and a print point is published for serial 2 on sub-lines 1 and 2. Under the present expectations a print point marks rows at state 2 as 3 and stamps printtm. For rows at 1, the rows sorted by serialno and sublinecode should read "0,0,1,1,0,0" before and after. No printtm should be set and no print upload should be recorded. Positions three and four are order 2's two rows, as the normal-line test shows: task 2 moves them and gives "2,2,1,1,0,0".

The third new test follows the efficiency test. It uses the same setup, with the batch at state 3 and begintm 60 minutes back. Only serial 1 is set to 3, so the other orders are still open. One open fault record of type 1 starts 40 minutes ago, and there is no pause record. After the EfficencyEvent, SortStatusDevice should show SortTm 60, FaultTm 40 and PauseTm 0.

Compare this with the fully sorted case. The existing test gives "60 50 10 17" and closes the batch. Here the batch must keep state 3 with a null endtm, and IsCanCompleteSort must stay false. The open fault must still be open, because the existing comment ties closing F2 to the batch closing. No sortProcess upload should report the batch as 100 percent done. I only assert that the single batch row is still open, not how many uploads went out. The existing test alone does not show whether a partial progress upload happens.

I deliberately leave AvgEfficency out of the new assertion. The existing numbers give 17 for 14 sorted over 60 minutes with 50 fault and 10 pause minutes. That does not pin down a formula I could apply safely to other figures. SortTm, FaultTm and PauseTm follow directly from the comments in the existing test: the minutes since begintm, the union of fault intervals, and the pause interval. So those are what I pin.

The fourth new test follows the CompleteSort test. It uses the same sorttm 42 and avgefficency 20, but only IsStartSort is set, not IsCanCompleteSort. After CompleteSort the batch must have no endtm and must not be at state 9. IsStartSort must still be true, and there must be no finishSort upload. I check "no endtm" with a count. I check "not 9" with Assert.NotEqual against the boxed scalar, the same way the file compares with Assert.Equal(9, ...).

One assumption needs care. Line.Reset presumably leaves IsCanCompleteSort false. The constructor comment says each test starts "with cleared flags", and the existing CompleteSort test raises the flag on purpose. The guard itself may be inside CompleteSort or only in the caller's UI. The first test's wait for the flag before CompleteSort suggests it is in the device command. If it is not, this test is the one that shows it, which is the point of adding it.

Beyond the four tests, the file's header comment and the class summary describe each test as driving a job and checking its results. They should now also say that every job has a case where it must hold back, and that those cases check that nothing moved. This keeps the documentation true for the new tests, and it tells the next maintainer to pair any new job with its refusal case.

No helper changes. DownTask already takes tagLine and pickTagBeltFinishNo. PrintPoint takes any serial and sub-lines. Record accepts a null end, and FailingWrite restores the item's PlcIndex in a finally block, so a failing assertion cannot leave SpAbnormalWriteTaskNo refusing writes for later tests. All the calls in the new tests are already used in the file the same way, so no new import is needed. No existing assertion is loosened or removed.

@@ -6,6 +6,9 @@
  * private helpers build those events and read order and package states back as one comma-joined
  * string, so a single assertion checks every row in a fixed order. SortStatusParam flags are
  * static and shared between tests, so the reset has to run before each test.
+ * Next to its normal run, each job also has a case where it must hold back: a refused write, a
+ * pause, an order that is not finished yet or a batch that cannot close yet. Those cases check
+ * that no state moved and nothing was uploaded or written.
  */
 using Com.Common;
 using Com.Sorting.Device;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The jobs of the line in test mode: the events the devices publish, handled by the workers
-    /// the start registered, on the downloaded sample batch and the PLC simulator.
+    /// the start registered, on the downloaded sample batch and the PLC simulator. Each job is
+    /// checked both when it runs and when it has to hold back.
     /// </summary>
     public class LineTests
     {
@@ -140,6 +144,28 @@
         }
 
         [Fact]
+        public void TagLineTaskKeepsItsStateOnAFailedWriteAndStopsWhilePaused()
+        {
+            Line.Device.StartSort();
+            // As on the normal line, a refused task-number write leaves every order row and every
+            // tag at 0.
+            FailingWrite("SpAbnormalWriteTaskNo", () => DownTask(0, tagLine: true));
+            Assert.Equal("0,0,0,0,0,0", States());
+            Assert.Equal(0L, Line.Scalar("SELECT count(*) FROM sort_tag WHERE state <> 0"));
+
+            // The next request writes task 3 and moves its row to 1.
+            DownTask(0, tagLine: true);
+            Assert.Equal("0,0,0,0,1,0", States());
+
+            // While paused, finishing task 3 on the tag belt still marks its row 2, but no further
+            // task is written, so the only logged task-number write is the successful one.
+            SortStatusParam.IsPauseSort = true;
+            DownTask(3, tagLine: true, pickTagBeltFinishNo: 3);
+            Assert.Equal("0,0,0,0,2,0", States());
+            Assert.Single(Line.Log.PlcWrites("SpAbnormalWriteTaskNo"));
+        }
+
+        [Fact]
         public void PrintingMarksFinishedOrdersOfItsSubLines()
         {
             Line.Device.StartSort();
@@ -157,6 +183,20 @@
             PrintPoint(3, 3);
             Assert.Equal("3,3,0,0,3,0", States());
             Assert.Equal(2L, Line.Scalar("SELECT count(*) FROM sort_tag WHERE state = 3"));
+        }
+
+        [Fact]
+        public void PrintingLeavesOrdersThatAreNotFinished()
+        {
+            Line.Device.StartSort();
+            // Order 2 is written (state 1) but not finished, so its print point has nothing to
+            // mark.
+            Line.Execute("UPDATE sort_ordermas SET state = 1 WHERE serialno = 2");
+
+            PrintPoint(2, 1, 2);
+            Assert.Equal("0,0,1,1,0,0", States());
+            Assert.Equal(0L, Line.Scalar("SELECT count(*) FROM sort_ordermas WHERE printtm IS NOT NULL"));
+            Assert.Empty(Line.Uploads("print"));
         }
 
         [Fact]
@@ -222,6 +262,28 @@
         }
 
         [Fact]
+        public void EfficiencyLeavesABatchWithUnsortedOrdersOpen()
+        {
+            var now = DateTime.Now;
+            // Same start as above, but only order 1 is sorted, so the batch cannot close yet.
+            Line.Execute("UPDATE sort_batch SET state = 3, begintm = @t", new SqlParameter("@t", now.AddMinutes(-60)));
+            Line.Execute("UPDATE sort_ordermas SET state = 3 WHERE serialno = 1");
+            // One open fault from -40 gives a FaultTm of 40. With no pause record, PauseTm is 0.
+            Record("F1", "C01F1", 1, now.AddMinutes(-40), null);
+            SortStatusParam.IsStartSort = true;
+
+            EventBus.Instance.Publish(new EfficencyEvent { DeviceCode = "SD01" });
+
+            var status = (SortStatusDevice)SortDevice.Instance.AllDevices.Single(x => x is SortStatusDevice);
+            Assert.Equal("60 40 0", $"{status.SortTm} {status.FaultTm} {status.PauseTm}");
+            // The batch keeps state 3 without an end time, the open fault stays open and the batch
+            // cannot be completed.
+            Assert.Equal(1L, Line.Scalar("SELECT count(*) FROM sort_batch WHERE state = 3 AND endtm IS NULL"));
+            Assert.Equal(1L, Line.Scalar("SELECT count(*) FROM sort_record WHERE endtm IS NULL"));
+            Assert.False(SortStatusParam.IsCanCompleteSort);
+        }
+
+        [Fact]
         public void FaultStatusOpensARecordWhileSortingAndClosesIt()
         {
             var channel = SortDevice.Instance.AllDevices.Single(x => x.Code == "C01");
@@ -280,6 +342,22 @@
             // one.
             Line.Device.CompleteSort();
             Assert.Single(Line.Uploads("finishSort"));
+        }
+
+        [Fact]
+        public void CompleteSortWaitsUntilTheBatchCanClose()
+        {
+            // Sorting has started, but the complete-sort flag is not raised.
+            Line.Execute("UPDATE sort_batch SET sorttm = 42, avgefficency = 20");
+            SortStatusParam.IsStartSort = true;
+
+            Line.Device.CompleteSort();
+
+            // The batch is neither finished nor stamped, sorting goes on and nothing is reported.
+            Assert.Equal(0L, Line.Scalar("SELECT count(*) FROM sort_batch WHERE endtm IS NOT NULL"));
+            Assert.NotEqual(9, Line.Scalar("SELECT state FROM sort_batch"));
+            Assert.True(SortStatusParam.IsStartSort);
+            Assert.Empty(Line.Uploads("finishSort"));
         }
 
         /// <summary>
